The list of participation agreements can be narrowed by the id of the organisation and by the signing dates, but not by the organisation's name. An agreement whose organisation is stored only as text has no id, so no organisation filter can find it, and the user has to scan the whole list.

Allow the list to be searched by name as well, against the same name that its rows display. Typing part of a name should be enough, and quotation marks or word order should not matter. Existing calls must return what they return today.

LoadParticipantAgreementByFilter takes four optional criteria: sROMemberForm, company, beginDateSign and endDateSign. The first two are ids, and both are compared with SignOrganizationId. Nothing in the signature accepts a name, so a caller who knows only what the organisation is called cannot express that.

The gap matters because SignOrganizationId is nullable. The loop over the query starts by copying SignOrganization into SROMemberFormShortName and replaces it only when SignOrganizationId has a value. A record can therefore carry its organisation as plain text with no id behind it. Whatever number is passed as company, such a record does not equal it, so the only way to get the record is to leave both id filters empty.

The first decision is which name to search. A row shows T_SROMemberForm.ShortName when it has an id and SignOrganization when it does not. If the search looked only at SignOrganization, a linked row could match on stored text that the user never sees, or fail to match on the name that is on the screen. The condition therefore has to follow the same rule as the display: ShortName for linked rows, SignOrganization for the others.

That rule is currently written out twice, once in the list loop and once in GetParticipantAgreementById, with the same three assignments in each. The search would state it a third time, in the form of a query condition. I prefer to have the assignments in one private method, FillSignOrganizationInfo, and to make its comment and the comment of the filter refer to the same displayed name. The card also computes DateIn from T_EntryApplication. That stays in GetParticipantAgreementById, because the list does not fill it and this task gives no reason to start.

The second decision is how to match. Exact equality would be of little use for a search box, since the user would have to reproduce the legal form, the quotation marks and the spacing. A single Contains over the whole text is better, but it still fails on quotation marks: the text ООО Пример is not a substring of ООО "Пример". Legal names are usually written with quotes, and people usually leave them out when they type, so this would be the most common miss.

I therefore split the search text into words on spaces and quotation marks, and require every word to occur in the displayed name. This makes both the quotes and the word order irrelevant, and it needs nothing on the SQL side beyond Contains, which LINQ to SQL translates to LIKE. Stripping quotes from the stored column inside the query would be the alternative, but it would need a chain of Replace calls for each kind of quote and still would not handle word order.

Take a record with SignOrganizationId equal to null and SignOrganization equal to ООО "Пример". Today, passing 5 as company excludes it, and passing null returns it together with every other record that meets the date criteria. With the name ООО Пример, the text splits into ООО and Пример, both occur in SignOrganization, and the record is kept. A record named ООО "Образец" contains the first word but not the second, so it drops out.

Now take a linked record whose SignOrganizationId is 5, whose SignOrganization holds ООО "Старое" and whose ShortName is ООО "Новое". Both the list and the card display ООО "Новое". Searching for Новое finds the record, and searching for Старое does not, which agrees with what the user sees. A condition on SignOrganization alone would give the opposite answer in both cases.

The words are applied in a loop that adds one Where per word, and the query runs only later, when it is enumerated. Older C# compilers share a single foreach variable between all the lambdas, so every condition would end up using the last word. Copying the loop variable into a local inside the body avoids this whatever the language version, and I want a comment there so that nobody removes the copy as redundant.

Empty input needs a clear meaning. A null name returns the query untouched. An empty string, or one made only of spaces and quotes, yields no words because of RemoveEmptyEntries, so no condition is added either. That suits a form field that has been left blank. A linked record with a null ShortName, or an unlinked one with a null SignOrganization, does not match any word, because LIKE against NULL is not true in SQL.

For the signature I keep the four-parameter method and let it call a five-parameter overload with null as the name. The form plugin's data access calls the method with exactly four arguments, and so does a database test, and both keep binding to the same signature. With null, the query gets no extra condition, so these callers receive the same records. An optional parameter would also compile at those call sites, but it would remove the four-parameter method from the compiled assembly, and any assembly that is not rebuilt would then fail to find it.

The name works together with the other criteria by AND, because the filter is applied to the same query as the ids and dates. Putting it directly after the company id condition keeps the organisation criteria side by side. The separators include the straight quote, the apostrophe, the angle quotes and the curly ones, plus the tab and the non-breaking space that often arrives with pasted text. I write the non-ASCII ones as escapes, since several of them are hard to tell apart in an editor. Splitting at an apostrophe inside a name is harmless, because both halves still occur in that name.

Case sensitivity is left to the database. The comparison runs in SQL, so it follows the collation of the columns, which is probably case-insensitive but should be checked on the real database. I do not force upper case in the query, because that would override whatever the collation defines and make the condition more expensive. Short words such as ООО match many rows, which is acceptable because each further word narrows the result.

Tests should pin down four things. An unlinked record is found by its name typed without quotes and with the words reversed. A linked record is found by ShortName and not by a differing SignOrganization. Two words where only the first occurs give no match, which also guards the captured loop variable if the absent word comes first in another case. A null or blank name returns the same records as the four-parameter call. The plugin will probably need a field and a pass-through for the name before users can reach the search, and that is separate work.

@@ -14,6 +14,14 @@
     /// </summary>
     public class ParticipantAgreementManager : BaseDataManager<T_ParticipantAgreement, T_ParticipantAgreement>
     {
+        /// <summary>
+        /// Символы, разделяющие слова в строке поиска по названию: пробелы, апостроф и все виды кавычек.
+        /// </summary>
+        private static readonly char[] CompanyNameSeparators =
+        {
+            ' ', '\t', '\u00A0', '"', '\'', '\u00AB', '\u00BB', '\u201C', '\u201D', '\u201E'
+        };
+
         public ParticipantAgreementManager(UserContext userContext) : base(userContext)
         {
             
@@ -51,6 +59,21 @@
         /// <returns>Возвращает список сведений об участии в обществах с ограниченной ответственностью.</returns>
         public List<T_ParticipantAgreement> LoadParticipantAgreementByFilter(int? sROMemberForm, int? company, DateTime? beginDateSign, DateTime? endDateSign)
         {
+            return LoadParticipantAgreementByFilter(sROMemberForm, company, beginDateSign, endDateSign, null);
+        }
+
+        /// <summary>
+        /// Загружает список записей из таблицы "Сведения об участии в обществах с ограниченной ответственностью" по заданному фильтру,
+        /// включая поиск по названию организации
+        /// </summary>
+        /// <param name="sROMemberForm">Id учредителя сведений, т.е. Id Члена СРО</param>
+        /// <param name="company">Id общества с ограниченной ответственностью</param>
+        /// <param name="beginDateSign">Начальное значение дат подписания сведений об участии в обществах с ограниченной ответственностью.</param>
+        /// <param name="endDateSign">Конечное значение дат подписания сведений об участии в обществах с ограниченной ответственностью.</param>
+        /// <param name="companyName">Слова из названия организации в любом порядке, кавычки не учитываются. Если не задано, поиск по названию не выполняется.</param>
+        /// <returns>Возвращает список сведений об участии в обществах с ограниченной ответственностью.</returns>
+        public List<T_ParticipantAgreement> LoadParticipantAgreementByFilter(int? sROMemberForm, int? company, DateTime? beginDateSign, DateTime? endDateSign, string companyName)
+        {
             using (MainDataClassesDataContext dataContext = this.CreateDataContext())
             {
                 IQueryable<T_ParticipantAgreement> query = dataContext.T_ParticipantAgreement.Where(w => !w.IsDeleted);
@@ -59,6 +82,7 @@
                     query = query.Where(p => Equals(p.SignOrganizationId, sROMemberForm));
                 if (company != null)
                     query = query.Where(p => Equals(p.SignOrganizationId, company));
+                query = FilterByCompanyName(query, companyName);
                 if (beginDateSign != null)
                     query = query.Where(p => p.DateSign >= beginDateSign.Value.Date);
                 if (endDateSign != null)
@@ -66,18 +90,36 @@
 
                 foreach (var item in query)
                 {
-                    item.SROMemberFormShortName = item.SignOrganization;
-                    if (item.SignOrganizationId.HasValue)
-                    {
-                        item.SROMemberFormNumber = item.T_SROMemberForm.Number;
-                        item.SROMemberFormShortName = item.T_SROMemberForm.ShortName;
-                    }
+                    FillSignOrganizationInfo(item);
                     // Для отображения
                     item.CaseOfNumbers = "";
                 }
 
                 return query.ToList();
             }
+        }
+
+        /// <summary>
+        /// Оставляет в запросе записи, в отображаемом названии организации которых есть все слова из строки поиска.
+        /// Отображаемое название определяется так же, как в FillSignOrganizationInfo.
+        /// </summary>
+        /// <param name="query">Исходный запрос</param>
+        /// <param name="companyName">Строка поиска</param>
+        private static IQueryable<T_ParticipantAgreement> FilterByCompanyName(IQueryable<T_ParticipantAgreement> query, string companyName)
+        {
+            if (companyName == null)
+                return query;
+
+            foreach (string part in companyName.Split(CompanyNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Запрос выполняется после цикла, поэтому каждому условию нужна своя переменная
+                string word = part;
+                query = query.Where(p =>
+                    (p.SignOrganizationId != null && p.T_SROMemberForm.ShortName.Contains(word)) ||
+                    (p.SignOrganizationId == null && p.SignOrganization.Contains(word)));
+            }
+
+            return query;
         }
 
         /// <summary>
@@ -102,11 +144,9 @@
                 var query = dataContext.T_ParticipantAgreement.FirstOrDefault(p => p.Id == id);
                 if (query != null)
                 {
-                    query.SROMemberFormShortName = query.SignOrganization;
+                    FillSignOrganizationInfo(query);
                     if (query.SignOrganizationId.HasValue)
                     {
-                        query.SROMemberFormNumber = query.T_SROMemberForm.Number;
-                        query.SROMemberFormShortName = query.T_SROMemberForm.ShortName;
                         var entryApplication = query.T_SROMemberForm.T_EntryApplication.LastOrDefault();
                         query.DateIn = entryApplication != null ? entryApplication.ReviewDate : null;
                     }
@@ -135,5 +175,21 @@
             return GetParticipantAgreementById(participantAgreement.Id);
         }
 
+        /// <summary>
+        /// Заполняет отображаемые название и номер организации.
+        /// Для члена СРО они берутся из его карточки, для остальных название берется из самой записи.
+        /// По этому же названию ищет FilterByCompanyName.
+        /// </summary>
+        /// <param name="item">Сведения об участии в обществах с ограниченной ответственностью.</param>
+        private static void FillSignOrganizationInfo(T_ParticipantAgreement item)
+        {
+            item.SROMemberFormShortName = item.SignOrganization;
+            if (item.SignOrganizationId.HasValue)
+            {
+                item.SROMemberFormNumber = item.T_SROMemberForm.Number;
+                item.SROMemberFormShortName = item.T_SROMemberForm.ShortName;
+            }
+        }
+
     }
 }
